When a clump input is read by more than one node inside the clump, the generated sub-VI connects that input's data accessor to only one of them, and the other readers are left without a source. Every reader of a clump input should receive its data in the sub-VI.

The steps that turn a clump into a method call should also be reworked. The HLS and homogeneous paths repeat the same registration code, and inputs and outputs repeat the same parameter code, so any correction must be made twice. Names, connector order, labels and dump names must stay as they are.

The defect sits where the parameters of the sub-VI are built. For each clump input, the present code takes the inner terminal of the border node and searches `ioTermMap` with `FirstOrDefault` for an entry whose value is that terminal. It then wires one accessor to the single key it gets back. The map goes from moved terminal to former partner, so nothing in its shape prevents several moved terminals from having the same partner.

An input that fans out inside the clump has exactly that shape. Suppose input 0 is read by terminals `a` and `b` of two different nodes, and the map holds `a -> in0` and `b -> in0`. Under the present lines the search returns `a`, the accessor for "Data in 0" is wired to `a`, and `b` is never looked at again. Under the new lines the lookup for `in0` yields both `a` and `b`, and the same accessor is wired to each of them.

I infer that the move helper records one entry per moved terminal, because the moved terminal is the dictionary key and both loops read the map that way. This is probably so, but it still has to be checked with a clump whose input has two readers. If the helper recorded only one reader, the lookup would give the same single terminal as the search does today, and the change would do no harm.

The smallest repair would be a `Where` in place of `FirstOrDefault` inside the input loop. I do not want to stop there, because the output loop is a near copy of the input loop. The two differ in the name prefix, the order of the passing rules, the label letter, the accessor direction and the assertion id. A repair in one of them leaves two bodies that look alike but no longer work alike, so I prefer one method, `AddSubVIParameter`, that receives the direction and derives those differences from it.

I also replace the repeated search with an inverted view of the map, built once right after the nodes have been moved. `ToLookup` suits this better than a second dictionary, because a dictionary keyed by partner would throw on the duplicate partners I need to support. It also keeps the elements of each group in source order, so the first terminal of a group is the one that `FirstOrDefault` finds today. The data type of the data item is still read from that first terminal.

A partner with no moved terminal needs some thought. Today the search yields a default pair, the key is null, and reading `Direction` throws a `NullReferenceException`. In the new method the lookup yields an empty group, the direction assertion holds trivially, and reading `DataType` from the null first terminal throws the same exception type before any data item is created. I do not want to invent a meaning for an unread input here, because dropping the parameter would change the sub-VI's signature.

The direction assertion has to widen along with the wiring. At present it checks the one terminal that was found. I make it check every terminal in the group, since each of them is now wired. The two assertion ids stay separate, 43343836 for inputs and 2007813705 for outputs, so a failure still tells which side it came from.

The visible properties of the parameters must not move. For a clump with two inputs and one output, the present lines produce "Data in 0", "Data in 1" and "Data out 0", with the labels "L0", "L1" and "R0". The new lines produce the same strings, because each loop still passes its own counter. `connectorListIter` still advances once per terminal through the inputs and then the outputs, so the output keeps following the inputs on the connector pane. An input with two readers remains one parameter and uses one connector index, not two.

The partner list must also keep its meaning. Today each loop adds `ioTermMap[clumpInnerTerm]`, and the entry was found precisely because its value equals the border's inner terminal. The new method can therefore return that inner terminal directly, and the loops add it to `parentTermListInNewVI` in the same order. One entry per clump terminal matters here: adding one entry per reader would put the list out of step with the method call's terminals.

For the wiring itself there is already a pattern to follow. When the method call is connected outside the clump, the code walks `oldInnerTerms` and calls `WiringHelpers.WireTogether` from the same `newTerm` for each entry. Wiring one terminal to several others in this way is just what the accessor needs, so I give that loop a name, `WireToAll`, and use it in both places. The argument order, the empty source model ids and the final `true` are unchanged. Whether `WireTogether` extends an existing connection when the accessor already has one is probably settled by that existing use, but the two-reader test should confirm it.

The second duplication is in `Execute`. Both loops create the method call, add the sub-VI to `compileInfo`, set the implementation when the token exists, check for duplicate ids and write a dump. The HLS loop has one extra step, `HookupDataItemsToConnectorPane`, which runs before the sub-VI is added. I move the whole sequence into `ReplaceClumpWithMethodCall`, where that step depends on `isHlsClump`, and I pass in the name marker and the dump label. "Clump_VI_Ready_for_HLS" and "Homogeneous_Clump_Behind_A_MethodCall" therefore survive unchanged.

I keep the two loops themselves. They collect their clumps differently, and the homogeneous loop throws through `CompileCanceledException.ThrowIt` where the HLS loop calls `ThrowIfCanceled`. Merging them would force me to choose one form of each, which is a decision nobody needs for this work. The counter is still incremented in the loops before the shared method runs, so the numbering continues from one kind of clump to the next. `PatchAllSourceModelIdsToNearestParent` still runs once after both.

Nothing changes for callers. The transform is constructed without arguments by the plugin's list of transforms, and it still has no explicit constructor. `PutClumpNodeIntoMethodCall` is internal and still returns the method call together with its sub-VI. The new methods are private and static, since none of them needs state on the transform. The header comment should say that an input accessor feeds every reader, because that is now part of what this code promises.

The main test should build a clump with one input read by two nodes, run the transform, and check that both moved terminals have the "Data in 0" accessor as their source. It should also check that the sub-VI has a single input parameter and the method call a single input terminal. A second test with two inputs and one output should pin the data item names, the labels and the connector order. A third, with one HLS and one homogeneous clump, should check that both sub-VIs reach the compile info and that the numbering runs on from the first to the second.

@@ -4,9 +4,11 @@
  * homogeneous clumps, taken only from the diagram's own Nodes. One counter runs across both loops,
  * so every sub-VI gets a distinct name. Each sub-VI is registered with the compile info and, when
  * the implementation token exists, becomes its method call's implementation.
+ * ReplaceClumpWithMethodCall holds these steps for both kinds of clump.
  * PutClumpNodeIntoMethodCall does the per-clump work: it moves the nodes into the sub-VI, adds a
  * data item and accessor per clump terminal, creates the method call, copies attributes and
- * rewires, then removes the clump.
+ * rewires, then removes the clump. The accessor of an input feeds every moved node that read the
+ * input inside the clump.
  */
 using System;
 using System.Collections.Generic;
@@ -58,28 +60,8 @@
                 cancellationToken.ThrowIfCanceled();
                 dspClumpCount++;
                 // The "__HLS__" marker goes into the sub-VI name, and true turns on the HLS-only
-                // cleanup of the clump diagram before its nodes are moved.
-                Tuple<MethodCall, DfirRoot> methodCallAndSubVi = PutClumpNodeIntoMethodCall(hlsClump, dspClumpCount, "__HLS__", true);
-                MethodCall methodCall = methodCallAndSubVi.Item1;
-                DfirRoot subVi = methodCallAndSubVi.Item2;
-                // Only HLS sub-VIs get their data items hooked to the connector pane here; the
-                // homogeneous loop skips this step.
-                HlsVIUtilities.HookupDataItemsToConnectorPane(subVi);
-                compileInfo.AddVI(subVi);
-                #region Add the MethodCall subVis
-                var implementationToken = Dfir.Core.MethodCallImplementationAttributes.GetSparseAttributeToken(dfirRoot);
-                // When the root has no implementation token, the method call is left without an
-                // implementation entry, but the sub-VI is still added to the compile info.
-                if (implementationToken != null)
-                {
-                    implementationToken[methodCall].Implementation = subVi;
-                }
-                #endregion
-                DSPDHelpers.CheckForDuplicateIds(subVi);
-
-                #region Debug Dump File
-                DfirDebugHelpers.DSPDWriteDotFile(subVi, "Clump_VI_Ready_for_HLS");
-                #endregion
+                // steps.
+                ReplaceClumpWithMethodCall(dfirRoot, compileInfo, hlsClump, dspClumpCount, "__HLS__", true, "Clump_VI_Ready_for_HLS");
             }
 
             // Uses diagram.Nodes, so only clumps directly on the top block diagram are found,
@@ -91,28 +73,53 @@
                     CompileCanceledException.ThrowIt();
                 }
                 dspClumpCount++;
-                Tuple<MethodCall, DfirRoot> methodCallAndSubVi = PutClumpNodeIntoMethodCall(homogenousClump, dspClumpCount, "__HOM__", false);
-                MethodCall methodCall = methodCallAndSubVi.Item1;
-                DfirRoot subVi = methodCallAndSubVi.Item2;
-                compileInfo.AddVI(subVi);
-                
-                #region Add the MethodCall subVis
-                var implementationToken = Dfir.Core.MethodCallImplementationAttributes.GetSparseAttributeToken(dfirRoot);
-                if (implementationToken != null)
-                {
-                    implementationToken[methodCall].Implementation = subVi;
-                }
-                #endregion
-                DSPDHelpers.CheckForDuplicateIds(subVi);
-
-                #region Debug Dump File
-                DfirDebugHelpers.DSPDWriteDotFile(subVi, "Homogeneous_Clump_Behind_A_MethodCall");
-                #endregion
-
+                ReplaceClumpWithMethodCall(dfirRoot, compileInfo, homogenousClump, dspClumpCount, "__HOM__", false, "Homogeneous_Clump_Behind_A_MethodCall");
             }
 
         // Runs once, after both loops have replaced every clump.
         dfirRoot.PatchAllSourceModelIdsToNearestParent();
+        }
+
+        /// <summary>
+        /// Puts one clump behind a method call and registers the new sub-VI with the compile info
+        /// and, when possible, as the implementation of the method call. readyDumpLabel names the
+        /// debug dump of the finished sub-VI.
+        /// </summary>
+        private static void ReplaceClumpWithMethodCall(
+            DfirRoot dfirRoot,
+            DspDiagramCompileInfo compileInfo,
+            ClumpNode clump,
+            int dspClumpCount,
+            string clumpTypeIndicator,
+            bool isHlsClump,
+            string readyDumpLabel)
+        {
+            Tuple<MethodCall, DfirRoot> methodCallAndSubVi = PutClumpNodeIntoMethodCall(clump, dspClumpCount, clumpTypeIndicator, isHlsClump);
+            MethodCall methodCall = methodCallAndSubVi.Item1;
+            DfirRoot subVi = methodCallAndSubVi.Item2;
+
+            // Only HLS sub-VIs get their data items hooked to the connector pane here;
+            // homogeneous sub-VIs skip this step.
+            if (isHlsClump)
+            {
+                HlsVIUtilities.HookupDataItemsToConnectorPane(subVi);
+            }
+            compileInfo.AddVI(subVi);
+
+            #region Add the MethodCall subVis
+            var implementationToken = Dfir.Core.MethodCallImplementationAttributes.GetSparseAttributeToken(dfirRoot);
+            // When the root has no implementation token, the method call is left without an
+            // implementation entry, but the sub-VI is still added to the compile info.
+            if (implementationToken != null)
+            {
+                implementationToken[methodCall].Implementation = subVi;
+            }
+            #endregion
+            DSPDHelpers.CheckForDuplicateIds(subVi);
+
+            #region Debug Dump File
+            DfirDebugHelpers.DSPDWriteDotFile(subVi, readyDumpLabel);
+            #endregion
         }
 
         /// <summary>
@@ -156,6 +163,10 @@
             // each value is the terminal it was wired to before.
             TransformHelper.DisconnectAndMoveNodeGroupCrossVISafe(clumpNodeGroup, subVi.BlockDiagram, ioTermMap);
 
+            // The inverse of ioTermMap. Several moved terminals can share one former partner,
+            // which is the case when a clump input is read by more than one node.
+            ILookup<Terminal, Terminal> movedTermsByPartner = ioTermMap.ToLookup(kvp => kvp.Value, kvp => kvp.Key);
+
             int iDataDebugCount = 0;
             int oDataDebugCount = 0;
             // Connector indexes are shared by inputs and outputs: with two inputs and one output,
@@ -167,41 +178,13 @@
             List<Terminal> parentTermListInNewVI = new List<Terminal>();
 
             // Build input terminal connections for the new subVi
-            string ioStringDebugName = string.Empty;
             ActorAttributes clumpAttr = DspDiagramDfirUtilities.GetActorAttributes(parentDfirRoot, clump);
             foreach (Terminal inTerm in clumpAttr.InputTerminalsDSPDOrdered)
             {
-                Terminal inBorderMate = (inTerm.ParentNode as BorderNode).GetInnerTerminal(0, 0);
-                // Finds the moved terminal by searching the map's values for the border's inner
-                // terminal. If nothing matches, the default pair gives a null key, and the
-                // Direction check on the next line throws.
-                Terminal clumpInnerTerm = ioTermMap.FirstOrDefault(kvp => kvp.Value == inBorderMate).Key;
-
-                Log.Assert(43343836u, clumpInnerTerm.Direction == Direction.Input, "ClumpToHLSCallTransform assertion failure");
-                ioStringDebugName = "Data in " + iDataDebugCount;
-
-                // An input data item is a parameter only on its first passing-rule slot; the
-                // output items below reverse the two rules.
-                DataItem dataItem = subVi.CreateDataItem(ioStringDebugName,
-                                                         clumpInnerTerm.DataType,
-                                                         null,
-                                                         NIParameterPassingRule.Optional,
-                                                         NIParameterPassingRule.NotAParameter,
-                                                         connectorListIter);
-                dataItem.UpdateConnectorPaneInfo(connectorListIter, "L" + iDataDebugCount);
-                // Input values are read inside the sub-VI, so their accessor has an Output
-                // terminal that feeds the moved node.
-                DataAccessor dataAccessor = DataAccessor.Create(subVi.BlockDiagram,
-                                                                dataItem,
-                                                                Direction.Output);
-
-                DSPDHelpers.CheckForDuplicateIds(subVi);
-
                 // Records the old partner terminal so the matching method call terminal can be
                 // wired to it later.
-                parentTermListInNewVI.Add(ioTermMap[clumpInnerTerm]);
-                WiringHelpers.WireTogether(dataAccessor.Terminal, clumpInnerTerm, SourceModelIdCollection.Empty, true);
-
+                parentTermListInNewVI.Add(
+                    AddSubVIParameter(subVi, inTerm, Direction.Input, movedTermsByPartner, connectorListIter, iDataDebugCount));
                 connectorListIter++;
                 iDataDebugCount++;
             }
@@ -209,33 +192,10 @@
             // Build output terminal connections for the new subVi
             foreach (Terminal outTerm in clumpAttr.OutputTerminalsDSPDOrdered)
             {
-                Terminal outBorderMate = (outTerm.ParentNode as BorderNode).GetInnerTerminal(0, 0);
-
-                Terminal clumpInnerTerm = ioTermMap.FirstOrDefault(kvp => kvp.Value == outBorderMate).Key;
-
-                // The output data item's accessor has an Input terminal, which is wired below to
-                // the moved node's output.
-                Log.Assert(2007813705u, clumpInnerTerm.Direction == Direction.Output, "ClumpToHLSCallTransform assertion failure");
-                ioStringDebugName = "Data out " + oDataDebugCount;
-
-                DataItem onDataItem = subVi.CreateDataItem(ioStringDebugName,
-                                       clumpInnerTerm.DataType,
-                                       null,
-                                       NIParameterPassingRule.NotAParameter,
-                                       NIParameterPassingRule.Optional,
-                                       connectorListIter);
                 // Output labels count from zero on their own, so the first output at connector
                 // index 2 is labelled "R0".
-                onDataItem.UpdateConnectorPaneInfo(connectorListIter, "R" + oDataDebugCount);
-                DataAccessor onDataAccessor = DataAccessor.Create(
-                    subVi.BlockDiagram,
-                    onDataItem,
-                    Direction.Input);
-
-                DSPDHelpers.CheckForDuplicateIds(subVi);
-
-                parentTermListInNewVI.Add(ioTermMap[clumpInnerTerm]);
-                WiringHelpers.WireTogether(onDataAccessor.Terminal, clumpInnerTerm, SourceModelIdCollection.Empty, true);
+                parentTermListInNewVI.Add(
+                    AddSubVIParameter(subVi, outTerm, Direction.Output, movedTermsByPartner, connectorListIter, oDataDebugCount));
                 connectorListIter++;
                 oDataDebugCount++;
             }
@@ -301,10 +261,7 @@
                 // Terminal attributes are copied before wiring, so each method call terminal keeps
                 // the token settings of the clump terminal it replaces.
                 oldTermAttributes.CopyAttributeFieldsTo(DspDiagramDfirUtilities.GetTerminalAttributes(newTerm), new NodeCopyInfo());
-                foreach (Terminal innerTerm in oldInnerTerms)
-                {
-                    WiringHelpers.WireTogether(newTerm, innerTerm, SourceModelIdCollection.Empty, true);
-                }
+                WireToAll(newTerm, oldInnerTerms);
             }
             #endregion
 
@@ -313,5 +270,66 @@
 
             return new Tuple<MethodCall, DfirRoot>(methodCall, subVi);
         }
+
+        /// <summary>
+        /// Adds the data item and accessor for one clump terminal to the sub-VI and wires the
+        /// accessor to every moved terminal that was connected to the clump terminal's border node.
+        /// Returns the inner terminal of that border node, which is the former partner of the moved
+        /// terminals. directionIndex counts inputs and outputs separately, connectorIndex counts
+        /// them together.
+        /// </summary>
+        private static Terminal AddSubVIParameter(
+            DfirRoot subVi,
+            Terminal clumpTerm,
+            Direction direction,
+            ILookup<Terminal, Terminal> movedTermsByPartner,
+            int connectorIndex,
+            int directionIndex)
+        {
+            bool isInput = direction == Direction.Input;
+            Terminal borderMate = (clumpTerm.ParentNode as BorderNode).GetInnerTerminal(0, 0);
+            List<Terminal> movedTerms = movedTermsByPartner[borderMate].ToList();
+
+            // Every moved terminal is wired below, so each of them must have the right direction.
+            Log.Assert(isInput ? 43343836u : 2007813705u,
+                       movedTerms.All(term => term.Direction == direction),
+                       "ClumpToHLSCallTransform assertion failure");
+
+            // All moved terminals had the same partner, so the first one supplies the data type.
+            // If there is none, reading DataType throws before a data item is created.
+            Terminal firstMovedTerm = movedTerms.FirstOrDefault();
+
+            // An input data item is a parameter only on its first passing-rule slot; an output
+            // data item reverses the two rules.
+            DataItem dataItem = subVi.CreateDataItem((isInput ? "Data in " : "Data out ") + directionIndex,
+                                                     firstMovedTerm.DataType,
+                                                     null,
+                                                     isInput ? NIParameterPassingRule.Optional : NIParameterPassingRule.NotAParameter,
+                                                     isInput ? NIParameterPassingRule.NotAParameter : NIParameterPassingRule.Optional,
+                                                     connectorIndex);
+            dataItem.UpdateConnectorPaneInfo(connectorIndex, (isInput ? "L" : "R") + directionIndex);
+
+            // Input values are read inside the sub-VI, so their accessor has an Output terminal
+            // that feeds the moved nodes. The accessor of an output has an Input terminal.
+            DataAccessor dataAccessor = DataAccessor.Create(subVi.BlockDiagram,
+                                                            dataItem,
+                                                            isInput ? Direction.Output : Direction.Input);
+
+            DSPDHelpers.CheckForDuplicateIds(subVi);
+
+            WireToAll(dataAccessor.Terminal, movedTerms);
+            return borderMate;
+        }
+
+        /// <summary>
+        /// Wires one terminal to each of the given terminals, in their order.
+        /// </summary>
+        private static void WireToAll(Terminal terminal, IEnumerable<Terminal> partners)
+        {
+            foreach (Terminal partner in partners)
+            {
+                WiringHelpers.WireTogether(terminal, partner, SourceModelIdCollection.Empty, true);
+            }
+        }
     }
 }
